Indexing an array node by key works only when the key is a boxed int. A long, a byte or the text "1" throws ArgumentException, even when it names an existing child. Index values often arrive as long or as text, so each caller has to convert them first.

Reading and assigning through the indexer should accept a key of any built-in integer type whose value fits in an int, and a string holding a plain non-negative decimal index without leading zeros. Every other key, null included, should fail exactly as it does today.

The object-keyed indexer decides whether a key is usable with a single type pattern, `key is int`, in both the getter and the setter. A type pattern on a boxed value matches only that exact type, so a boxed long holding 2 fails just as a DateTime would. The comment in the getter already admits this: a long or a string such as "1" throws ArgumentException even when it would name a valid index. So the key is rejected for how it is stored, although its value is perfectly good.

This is awkward because the parameter is typed `object`. The compiler accepts `node[someLong]` without complaint, boxes the long and leaves the failure to run time. Code that reads numbers from parsed data probably holds them as long, and code that walks a path probably holds each segment as a string. Such callers have to know that an array node wants an int specifically, and they have to convert the key before every access.

I want one place that answers the question "which index does this key name, if any?", and I want the getter and the setter to share it. The two accessors have the same check today but different message identifiers, -922957613 for reading and -922957715 for writing. If the shared code only returns a bool and an index, each accessor can keep its own throw statement untouched. That is why I choose a method in the `Try` shape over one that throws by itself and would need to be told which message to use.

The obvious shortcut is `Convert.ToInt32(key, CultureInfo.InvariantCulture)`, and I reject it. It turns true into 1, it rounds 1.5 to 2, and it throws FormatException, OverflowException or InvalidCastException where callers now get ArgumentException. Silently choosing a child from a rounded double is worse than refusing the key. A switch over the built-in integer types is longer, but it states precisely what is accepted and lets everything else fall through to the existing failure.

The types split into two groups. The values of sbyte, byte, short and ushort always fit in an int, so they are simply assigned. The values of uint, long and ulong may not fit, so each of those cases has a `when` condition that compares the value with the int limits before the cast. When the condition is false, the switch goes on to its default branch, which reports failure. No cast can therefore wrap round and select an unrelated child.

Take a boxed long 2 as the key. Under the present lines, `key is int num` is false, so the getter throws ArgumentException built from message -922957613. Under the new lines, the long case matches, 2 lies between `int.MinValue` and `int.MaxValue`, and `num` becomes 2, just as it would for a boxed int 2. With the long 5000000000 the condition is false, the default branch returns false, and the getter throws the same ArgumentException as now.

Strings need a stricter rule, because text can spell one number in many ways. I parse with `NumberStyles.None` and the invariant culture, so a sign, surrounding spaces, a decimal point and group separators are all refused, and the current culture plays no part. I also refuse a leading zero when the text is longer than one character, so that each index has exactly one spelling. The text "1" therefore gives index 1 and "0" gives index 0, while "01", "-1", " 1" and the empty string still end in ArgumentException. A property name such as "name" fails to parse and is rejected as before.

Negative numbers deserve a word, because the two kinds of key differ there. A long of -1 fits in an int, so it becomes -1 and is treated exactly like a boxed int of -1, which already passes the type check today. I do not add a bounds check in the conversion, since its job is to recover the integer and not to judge whether a child exists at that position. Text never produces a negative index, because the sign is not allowed.

Some kinds of key stay out on purpose. Boxed char, bool, float, double and decimal values match no case, and neither does a boxed enum, because the type pattern does not match an enum against its underlying type. All of them keep throwing ArgumentException. Null never reaches the switch, since `ArgumentGuard2.ThrowIfNull` runs first in both accessors, and I leave that call where it is.

The compatibility risk is limited to keys that used to throw and now succeed. A boxed int takes the first case and yields the same value, so callers that pass one get the same index. The callers I know of, in the property node and the tree builder, only construct array nodes, so this does not affect them. It still has to be checked whether any code probes a node with a numeric string and relies on the ArgumentException to learn that it holds an array. The wording of the two messages should also be checked, as it may say that only an int is valid.

The comments have to follow the behaviour. The one in the getter states the old restriction and becomes false, so it should describe the keys that are accepted and the ones that still throw. The summary at the top speaks of integer-keyed indexing, which is too narrow once decimal text works as well. The conversion itself needs a short explanation of why out-of-range values are refused, and the string rule needs one about the single spelling.

A test should read and assign through the indexer with the same position given as int, byte, long, ulong and string, and expect the same child each time. It should then pin the refusals for both accessors: a long just above `int.MaxValue`, a ulong of the same size, 1.0, true, "01", "-1", "1.0" and the empty string must each throw ArgumentException. A null key should still fail in the guard. Running the string cases under a culture with unusual number formatting would confirm that parsing does not depend on it.

@@ -1,7 +1,7 @@
 /*
  * Stores an ordered list of child nodes in a List<Node4> and carries out the node operations over
- * it: copying, comparing with another array node, writing the children in order, integer-keyed
- * indexing, finding a child and filling from content.
+ * it: copying, comparing with another array node, writing the children in order, indexing by an
+ * integer of any built-in type or by its decimal text, finding a child and filling from content.
  */
 using System;
 using System.Collections;
@@ -69,9 +69,10 @@
 		get
 		{
 			ArgumentGuard2.ThrowIfNull(key, ResourceStrings2.GetString(-923350111));
-			// Only a boxed int is accepted, so a long or a string such as "1" throws
-			// ArgumentException even when it would name a valid index.
-			if (!(key is int num))
+			// Any built-in integer type is accepted when its value fits in an int, and so is a
+			// string such as "1". Every other key, for example 1.0 or "01", throws
+			// ArgumentException.
+			if (!TryGetIndex(key, out int num))
 			{
 				throw new ArgumentException(StringHelpers.Format(ResourceStrings2.GetString(-922957613), CultureInfo.InvariantCulture, Guard.FormatObject(key)));
 			}
@@ -80,12 +81,63 @@
 		set
 		{
 			ArgumentGuard2.ThrowIfNull(key, ResourceStrings2.GetString(-923350111));
-			if (!(key is int index))
+			// Accepts the same keys as the getter.
+			if (!TryGetIndex(key, out int index))
 			{
 				throw new ArgumentException(StringHelpers.Format(ResourceStrings2.GetString(-922957715), CultureInfo.InvariantCulture, Guard.FormatObject(key)));
 			}
 			__n4bd78dc3469e599728962098(index, value);
 		}
+	}
+
+	private static bool TryGetIndex(object key, out int index)
+	{
+		// A value outside the int range falls through to the default case instead of being cast, so
+		// it can never wrap round to the index of another child. Whether a child exists at the
+		// index is not checked here.
+		switch (key)
+		{
+			case int intKey:
+				index = intKey;
+				return true;
+			case sbyte sbyteKey:
+				index = sbyteKey;
+				return true;
+			case byte byteKey:
+				index = byteKey;
+				return true;
+			case short shortKey:
+				index = shortKey;
+				return true;
+			case ushort ushortKey:
+				index = ushortKey;
+				return true;
+			case uint uintKey when uintKey <= int.MaxValue:
+				index = (int)uintKey;
+				return true;
+			case long longKey when longKey >= int.MinValue && longKey <= int.MaxValue:
+				index = (int)longKey;
+				return true;
+			case ulong ulongKey when ulongKey <= int.MaxValue:
+				index = (int)ulongKey;
+				return true;
+			case string text:
+				return TryParseIndex(text, out index);
+			default:
+				index = 0;
+				return false;
+		}
+	}
+
+	private static bool TryParseIndex(string text, out int index)
+	{
+		// Signs, spaces and leading zeros are refused, so each index has exactly one spelling.
+		if (text.Length > 1 && text[0] == '0')
+		{
+			index = 0;
+			return false;
+		}
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 	}
 
 	internal override int __na62b7461366d1389bfed2485(Node4 node)
